The built-in sheet styles can only be fetched as a whole table and picked by position. Code that knows how large a drawing is cannot ask which standard sheet suits it, and would have to repeat the margin arithmetic itself. We want to give a drawing's width and height and get back the smallest built-in style that holds it inside the margins, usable as a TSheetStyle value, with a clear answer when none is large enough. Existing lookups must not change.

The table already holds everything needed to choose a sheet: XSize, YSize and MarginWidth for each style. What it lacks is a question to ask of it. Today the way in is a position, because element i belongs to TSheetStyle value i. Going from a drawing extent to a style means walking a copied array and knowing that the margins eat into the sheet, which is knowledge that belongs beside the table.

I want the answer to be a position and not a SheetStyle. The header says the copies are indexed by (int)TSheetStyle, so a position is directly useful to ArkGlobalSettings, which keeps its own array from GetDefaults, while a bare SheetStyle would not say which style it is. Returning the position also avoids handing out an element of the shared table. For no fit I use -1, the convention of Array.IndexOf. Falling back to the largest sheet would hide the fact that the drawing spills over.

The usable space is the sheet size less the margin on both sides. I am inferring that MarginWidth applies to each side and shares the unit of XSize; the first row's 2,000,000 against 115,000,000 makes that plausible, but it should be checked against the border drawing code. Because the result depends on it, the table comment should say so. Sorting the table by size would make the search trivial, but the order is the lookup order, so I compare areas during a full scan instead.

Take a drawing of 200,000,000 by 150,000,000. The SB1Size row is 206,000,000 by 156,000,000 with a margin of 3,000,000, so it offers exactly that space and fits. SB2Size and SB3Size fit too, but their areas are larger, so of these three SB1Size wins. One unit more in width rules SB1Size out, and SB2Size, with 320,000,000 by 200,000,000 inside its margins, is the best of the three. A width of 450,000,000 exceeds even the largest size in the table, 446,000,000, so the answer is -1. At present none of these questions can be put to the class at all; a caller gets the array and does the sums.

Arithmetic needs some care. Each size fits an int, but the SB1Size area is about 3.2e16, so the product has to be taken as long. The largest areas stay far below long.MaxValue. The requested width and height are only compared, never added to or multiplied, so extreme inputs cannot overflow. Zero or negative extents simply give the smallest sheet. I do not try the drawing turned by ninety degrees, since that would return a sheet that does not hold it as drawn.

Tests should pin the exact fit and the one-unit-over case, the -1 result, a drawing limited by height and not width, and that equal areas favour the earlier row. The search reads the built-in values only, so styles replaced in an instance's own copy have no influence; the method comment should state that. GetDefaults and the row order stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps the built-in sheet style table and hands out copies of it. ArkGlobalSettings takes one
- * copy per instance and indexes it by (int)TSheetStyle.
+ * copy per instance and indexes it by (int)TSheetStyle. Also finds the smallest built-in style
+ * that holds a drawing of a given size.
  */
 namespace Melnotro.Sch.Base.Settings;
 
@@ -13,7 +14,8 @@
     /// value i, so inserting or reordering rows shifts every later style. Sizes are written as a
     /// factor times 10000 and margins as a factor times 1000; for example, the first row gives
     /// XSize 115,000,000 and MarginWidth 2,000,000. These are int constant expressions, and the
-    /// largest, 44600 * 10000 = 446,000,000, stays below int.MaxValue.
+    /// largest, 44600 * 10000 = 446,000,000, stays below int.MaxValue. MarginWidth is in the same
+    /// unit as XSize and YSize and applies to each side of the sheet; FindSmallestFit relies on that.
     /// </summary>
     private static readonly SheetStyle[] DefaultValues = new[]
     {
@@ -38,6 +40,33 @@
     };
 
     /// <summary>
+    /// Finds the built-in style with the smallest sheet area whose space inside the margins holds a
+    /// drawing of the given width and height, in the unit of XSize and YSize. The drawing is not
+    /// turned, and of styles with equal area the earlier row wins. Only the built-in values count,
+    /// not changes made to a copy from GetDefaults.
+    /// </summary>
+    /// <returns>The TSheetStyle value as an index, or -1 if no style is large enough.</returns>
+    public static int FindSmallestFit(long width, long height)
+    {
+        var best = -1;
+        var bestArea = long.MaxValue;
+        for (var i = 0; i < DefaultValues.Length; i++)
+        {
+            var style = DefaultValues[i];
+            var margins = 2L * style.MarginWidth;
+            // The area is far beyond int.MaxValue, so multiply as long.
+            var area = (long)style.XSize * style.YSize;
+            if (area < bestArea && style.XSize - margins >= width && style.YSize - margins >= height)
+            {
+                best = i;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Array.Clone makes a new array, so replacing an element in the result leaves the shared table
     /// untouched for later callers.
     /// </summary>
